Asking for a bootloader image by version gives answers that depend on which lookup is used. The exact lookup compares the bootloader's own version. The "specific or latest" lookup takes the same entry name but compares firmware versions, so it can return a bootloader older than the requested minimum. The "specific or closest" lookup cannot return a bootloader at all.

Every lookup that takes a version should judge a bootloader request by bootloader version, closest included, and its log messages should say bootloader. Firmware requests, their log texts and existing calls must behave as they do now.

A release carries two versions, `Version` for the firmware and `BootloaderVersion` for the bootloader packed with it. The caller chooses an image through `fileName`, and the meaning of the version argument ought to follow from that choice. At present only the `TryGetSpecificBinary` overload with a `fileName` parameter does this. It branches on `BootLoaderName` and filters on `BootloaderVersion` in one branch and on `Version` in the other.

`TryGetSpecificOrLatestBinary` also accepts a `fileName`, but uses it only when it finally opens the zip entry. Its exact step goes through `TryGetSpecificReleaseInformation`, which compares `firmwareInfo.Version`. Its fallback compares `releaseInformation.Version` with `minimumVersion`. For `bootloader.bin`, a bootloader version is therefore matched against firmware numbers, and any agreement between the two is luck.

A small example shows the effect. Take a device with firmware 1.2 carrying bootloader 1.0, and firmware 2.0 carrying bootloader 1.1. Asking for `bootloader.bin` with a minimum of 1.2 finds firmware 1.2 in the exact step and hands back bootloader 1.0, which is below the minimum. With the new lookup no bootloader equals 1.2, the highest one is 1.1, that is not greater than 1.2, and the call returns false.

The opposite mistake happens too. With the same two releases and a minimum of 1.0, the present code finds no firmware 1.0, falls back to firmware 2.0 because 2.0 is greater than 1.0, and returns bootloader 1.1. An exact bootloader 1.0 is available and should win. Under the new rule the exact step compares `BootloaderVersion`, finds it on the 1.2 release and returns that one.

`TryGetSpecificOrClosestBinary` has a different gap. It has no entry parameter and always passes `BinaryEntryName`, so nobody can ask for the lowest bootloader at or above a version. I give it a trailing `fileName` that defaults to `BinaryEntryName`, the same shape `TryGetSpecificOrLatestBinary` already has. The sensor module code calls it with three arguments to look for firmware matching a snapshot version, and that call keeps compiling and keeps meaning firmware.

The root cause is that the decision about which version counts sits in one public method instead of in the shared lookups. I could copy the bootloader branch into the other two methods, but that makes three copies of a rule that has already drifted once. I prefer to put the rule in one small helper, `GetEntryVersion`, and have the private exact and closest lookups take the entry name. The two branches in `TryGetSpecificBinary` then collapse into a single call, with the first match in list order still winning.

In the private lookups I make the entry name a required parameter placed before the `out` argument. A default there would let a future caller leave it out and quietly get firmware matching, which is exactly today's fault in the latest lookup. The price is that the metadata lookup and the short `TryGetSpecificBinary` overload must pass `BinaryEntryName` explicitly. I think that reads well, since both of them really do mean the firmware version.

Comparing the right field is not enough for the fallbacks, because order matters as well. Nothing guarantees that bootloader versions rise together with firmware versions. Suppose firmware 2.0 carries bootloader 1.4 and firmware 2.1 carries bootloader 1.3. For a minimum of 1.2, the last element of the list is firmware 2.1 and would give 1.3, although 1.4 is the latest bootloader. `OrderByEntryVersion` therefore orders releases by `BootloaderVersion` when the bootloader is wanted, so the latest lookup gives 1.4 and the closest lookup gives 1.3.

For every other entry name `OrderByEntryVersion` returns the shared list as it stands. The latest fallback already takes the last element of that list without sorting it, so it depends on the list being in order. The closest lookup sorts a copy of the same list today, which adds nothing if that order holds, so I drop the copy. `OrderBy` produces a new sequence, so the shared list is not disturbed in the bootloader case either.

Some packages probably ship without a bootloader version. The ordering leaves out releases whose `BootloaderVersion` is null, so they can be neither the latest nor the closest candidate. If that leaves nothing, `LastOrDefault` yields null and the latest lookup takes its existing warning path and returns false. The closest lookup simply finds nothing. A release that states a bootloader version but has no `bootloader.bin` entry should still end in false when the entry is opened; I do not try to skip ahead to another release in that case.

Several firmware releases can share one bootloader version. The exact lookup keeps its first match in list order. `OrderBy` is stable, so the closest lookup takes the earliest release among equals and the latest lookup takes the last one. Releases claiming the same bootloader version presumably hold the same image, so I see no need for a further tie rule.

The log messages need care, because they print a version. Printing a bootloader version after the word "Firmware" would mislead whoever reads the log. I choose the leading word from the entry name and keep the rest of each format string and its arguments. For firmware the resulting texts are identical to today's, and for the bootloader they begin with "Bootloader", with the warning saying "No bootloader release information found". The debug message in the latest lookup is still written before the comparison with the minimum, as it is now.

A caller will notice one change of meaning. Anyone who passes `bootloader.bin` to `TryGetSpecificOrLatestBinary` together with a firmware version gets a different answer, because the number is now read as a bootloader version. That is the purpose of the work, and it matches what the exact lookup already does with the same two arguments. The tooling asks for its bootloader bundle through the latest lookup that takes no version, so this rule does not concern it. The comment on `BootLoaderName` names only `TryGetSpecificBinary` and has to describe the wider rule.

Tests should use releases whose two version sequences differ, otherwise the old behaviour could pass by accident. With the 1.2/1.0 and 2.0/1.1 pair, the latest lookup for `bootloader.bin` should return false for a minimum of 1.2 and the exact bootloader 1.0 for a minimum of 1.0. With the 2.0/1.4 and 2.1/1.3 pair, a minimum of 1.2 should give 1.4 from the latest lookup and 1.3 from the closest one. A case with null bootloader versions should return false, and a three-argument closest call should still return `firmware.bin`. Since `Releases` is private and static, such tests probably need suitable embedded packages.

@@ -36,8 +36,9 @@
   public const string BinaryEntryName = "firmware.bin";
 
   /// <summary>
-  /// Entry name that makes TryGetSpecificBinary match on BootloaderVersion instead of the firmware
-  /// version.
+  /// Entry name that makes every binary lookup with a version argument compare BootloaderVersion
+  /// instead of the firmware version. TryGetLatestBinary takes no version and always uses the
+  /// newest firmware release.
   /// </summary>
   public const string BootLoaderName = "bootloader.bin";
 
@@ -170,7 +171,7 @@
       SemanticVersion version,
       out FirmwareMetadata metadata)
     {
-      if (TryGetSpecificReleaseInformation(deviceTypeId, version, out var releaseInformation))
+      if (TryGetSpecificReleaseInformation(deviceTypeId, version, BinaryEntryName, out var releaseInformation))
         return TryGetMetadata(releaseInformation, out metadata);
 
       metadata = null;
@@ -198,7 +199,7 @@
       SemanticVersion version,
       out Stream outputStream)
     {
-      if (TryGetSpecificReleaseInformation(deviceTypeId, version, out var releaseInformation))
+      if (TryGetSpecificReleaseInformation(deviceTypeId, version, BinaryEntryName, out var releaseInformation))
         return TryGetBinary(releaseInformation, out outputStream, BinaryEntryName);
 
       outputStream = null;
@@ -215,21 +216,8 @@
       out Stream outputStream,
       string fileName)
     {
-      if (Releases.TryGetValue(deviceTypeId, out var firmwareReleaseInformationList))
-      {
-        if (fileName == BootLoaderName)
-        {
-          var releaseInformation = firmwareReleaseInformationList.Where(fr => fr.BootloaderVersion == version).FirstOrDefault();
-          if (releaseInformation != null)
-            return TryGetBinary(releaseInformation, out outputStream, fileName);
-        }
-        else
-        {
-          var releaseInformation = firmwareReleaseInformationList.Where(fr => fr.Version == version).FirstOrDefault();
-          if (releaseInformation != null)
-            return TryGetBinary(releaseInformation, out outputStream, fileName);
-        }
-      }
+      if (TryGetSpecificReleaseInformation(deviceTypeId, version, fileName, out var releaseInformation))
+        return TryGetBinary(releaseInformation, out outputStream, fileName);
 
       outputStream = null;
       return false;
@@ -238,26 +226,30 @@
     /// <summary>
     /// Falls back to the latest release only when it is strictly newer than minimumVersion. For
     /// example, requesting 1.5 with releases 1.2 and 2.0 returns 2.0, while with only 1.2 and 1.4
-    /// it returns false.
+    /// it returns false. When fileName equals BootLoaderName, minimumVersion is a bootloader
+    /// version and the latest release is the one with the highest BootloaderVersion.
     /// </summary>
     public static bool TryGetSpecificOrLatestBinary(string deviceTypeId, SemanticVersion minimumVersion, out Stream outputStream , string fileName = BinaryEntryName)
     {
       FirmwareReleaseInformation releaseInformation;
-      if (TryGetSpecificReleaseInformation(deviceTypeId, minimumVersion, out releaseInformation ))
+      if (TryGetSpecificReleaseInformation(deviceTypeId, minimumVersion, fileName, out releaseInformation))
         return TryGetBinary(releaseInformation, out outputStream, fileName);
       else if (TryGetLatestReleaseInformation(deviceTypeId, out var releaseInformationList))
       {
-        // LastOrDefault covers an empty list, which is logged as a warning and returns false.
-        releaseInformation = releaseInformationList.LastOrDefault();
+        // LastOrDefault covers an empty list and a device whose releases state no bootloader
+        // version; both are logged as a warning and return false.
+        releaseInformation = OrderByEntryVersion(releaseInformationList, fileName).LastOrDefault();
         if (releaseInformation == null)
         {
-          Log.Write(LogLevel.Warning, "No firmware release information found for device type {0} ({1}).", deviceTypeId, SensorModuleTypeIdMap.IdMap[deviceTypeId].Name);
+          Log.Write(LogLevel.Warning, "No " + GetEntryLabel(fileName).ToLowerInvariant() + " release information found for device type {0} ({1}).", deviceTypeId, SensorModuleTypeIdMap.IdMap[deviceTypeId].Name);
           outputStream = null;
           return false;
         }
-          Log.Write(LogLevel.Debug, "Firmware for device type {0} ({1}) version {2} not found, using latest {3} instead.", deviceTypeId, SensorModuleTypeIdMap.IdMap[deviceTypeId].Name, minimumVersion, releaseInformation.Version);
-  
-        if ( releaseInformation.Version > minimumVersion )
+
+        var latestVersion = GetEntryVersion(releaseInformation, fileName);
+        Log.Write(LogLevel.Debug, GetEntryLabel(fileName) + " for device type {0} ({1}) version {2} not found, using latest {3} instead.", deviceTypeId, SensorModuleTypeIdMap.IdMap[deviceTypeId].Name, minimumVersion, latestVersion);
+
+        if (latestVersion > minimumVersion)
           return TryGetBinary(releaseInformation, out outputStream, fileName);   
       }
 
@@ -268,22 +260,25 @@
 
     /// <summary>
     /// Unlike the latest fallback, this picks the lowest release at or above minimumVersion. For
-    /// example, with releases 1.0, 1.2 and 2.0, asking for 1.1 returns 1.2.
+    /// example, with releases 1.0, 1.2 and 2.0, asking for 1.1 returns 1.2. When fileName equals
+    /// BootLoaderName, the same rule is applied to the bootloader versions.
     /// </summary>
     public static bool TryGetSpecificOrClosestBinary(
       string deviceTypeId,
       SemanticVersion minimumVersion,
-      out Stream outputStream)
-    {
-      if (TryGetSpecificReleaseInformation(deviceTypeId, minimumVersion, out var releaseInformation))
-        return TryGetBinary(releaseInformation, out outputStream, BinaryEntryName);
-      else if (TryGetClosestReleaseInformation(deviceTypeId, minimumVersion, out releaseInformation))
-      {
-        Log.Write(LogLevel.Debug, "Firmware for device type {0} ({1}) version {2} not found, using closest {3} instead.", deviceTypeId, SensorModuleTypeIdMap.IdMap[deviceTypeId].Name, minimumVersion, releaseInformation.Version);
+      out Stream outputStream,
+      string fileName = BinaryEntryName)
+    {
+      if (TryGetSpecificReleaseInformation(deviceTypeId, minimumVersion, fileName, out var releaseInformation))
+        return TryGetBinary(releaseInformation, out outputStream, fileName);
+      else if (TryGetClosestReleaseInformation(deviceTypeId, minimumVersion, fileName, out releaseInformation))
+      {
+        var closestVersion = GetEntryVersion(releaseInformation, fileName);
+        Log.Write(LogLevel.Debug, GetEntryLabel(fileName) + " for device type {0} ({1}) version {2} not found, using closest {3} instead.", deviceTypeId, SensorModuleTypeIdMap.IdMap[deviceTypeId].Name, minimumVersion, closestVersion);
         // An equal version would already have been found by the exact lookup above, so a closest
         // match reaching this point is higher than minimumVersion.
-        if (releaseInformation.Version > minimumVersion)
-          return TryGetBinary(releaseInformation, out outputStream, BinaryEntryName);
+        if (closestVersion > minimumVersion)
+          return TryGetBinary(releaseInformation, out outputStream, fileName);
       }
 
       outputStream = null;
@@ -328,46 +323,70 @@
     }
 
     /// <summary>
-    /// Sorts a copy so the shared list is untouched, then takes the first release whose version is
-    /// at least the requested one.
+    /// Takes the first release, in ascending order of the version that belongs to fileName, whose
+    /// version is at least the requested one.
     /// </summary>
     private static bool TryGetClosestReleaseInformation(
       string deviceTypeId,
       SemanticVersion version,
+      string fileName,
       out FirmwareReleaseInformation releaseInformation)
     {
       releaseInformation = null;
       if (Releases.TryGetValue(deviceTypeId, out var firmwareReleaseInformationList))
-      {
-        var releaseInformationList = firmwareReleaseInformationList.ToList();
-        releaseInformationList.Sort();
-
-        foreach (var firmwareReleaseInformation in releaseInformationList)
-        {
-          if (firmwareReleaseInformation.Version >= version)
-          {
-            releaseInformation = firmwareReleaseInformation;
-            break;
-          }
-        }
-        if (releaseInformation != null)
-          return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Matches the firmware version exactly; bootloader versions are not considered here.
+        releaseInformation = OrderByEntryVersion(firmwareReleaseInformationList, fileName).FirstOrDefault(fr => GetEntryVersion(fr, fileName) >= version);
+
+      return releaseInformation != null;
+    }
+
+    /// <summary>
+    /// Decides which version a lookup compares: BootloaderVersion for BootLoaderName, the firmware
+    /// Version for any other entry.
+    /// </summary>
+    private static SemanticVersion GetEntryVersion(FirmwareReleaseInformation releaseInformation, string fileName)
+    {
+      if (fileName == BootLoaderName)
+        return releaseInformation.BootloaderVersion;
+
+      return releaseInformation.Version;
+    }
+
+    /// <summary>
+    /// Names the kind of image in log messages, so a logged version is not mistaken for the other
+    /// kind.
+    /// </summary>
+    private static string GetEntryLabel(string fileName)
+    {
+      return fileName == BootLoaderName ? "Bootloader" : "Firmware";
+    }
+
+    /// <summary>
+    /// Gives the releases in ascending order of the version that belongs to fileName. The shared
+    /// list is already sorted for firmware; bootloader versions need not rise with it, so they are
+    /// ordered separately, without the releases that state none.
+    /// </summary>
+    private static IEnumerable<FirmwareReleaseInformation> OrderByEntryVersion(
+      List<FirmwareReleaseInformation> releaseInformationList,
+      string fileName)
+    {
+      if (fileName != BootLoaderName)
+        return releaseInformationList;
+
+      return releaseInformationList.Where(fr => fr.BootloaderVersion != null).OrderBy(fr => fr.BootloaderVersion);
+    }
+
+    /// <summary>
+    /// Matches the version that belongs to fileName exactly; the first match in list order wins.
     /// </summary>
     private static bool TryGetSpecificReleaseInformation(
       string deviceTypeId,
       SemanticVersion version,
+      string fileName,
       out FirmwareReleaseInformation releaseInformation)
     {
       if (Releases.TryGetValue(deviceTypeId, out var firmwareReleaseInformationList))
       {
-        var firmwareReleaseInformation = firmwareReleaseInformationList.Where(firmwareInfo => firmwareInfo.Version == version).FirstOrDefault();
+        var firmwareReleaseInformation = firmwareReleaseInformationList.Where(firmwareInfo => GetEntryVersion(firmwareInfo, fileName) == version).FirstOrDefault();
         if (firmwareReleaseInformation != null)
         {
           releaseInformation = firmwareReleaseInformation;
